A bomb that goes off while it is still moving keeps travelling while its blast grows, so the area it clears slides away from the spot where it exploded. The growth also outlives the bomb's use: if the bomb goes back to the pool early, the old growth can resize and retire it during its next use. A blast should stay where the bomb went off, and nothing from one use should reach the next. A returned bomb should be idle and at rest, and setting a velocity on a bomb that has exploded should have no effect.

When Explosion runs, it stops the fuse, plays the sound, sets the state to EBombState.Explosion, hides the renderers, sets the scale to zero and starts a DOScale tween whose OnComplete is Decommission. None of the steps around the state change or the tween touches the Rigidbody. Commission makes that body dynamic with rb.isKinematic = false, and SetVelocity gives it speed, so at detonation it still has whatever velocity it was flying with.

That contradicts what the growth is meant to do. The comment above the tween says the trigger sweeps outward so that OnTriggerStay reaches objects in order of distance. That only holds if the centre stands still. With a moving centre, an object ahead of the bomb is reached sooner than its distance suggests, and one behind it may never be reached.

Take a bomb at (0, 5, 100) with velocity (0, 0, 20), and suppose the expansion lasts half a second. Ignoring gravity and drag, under the present lines the centre is at z = 105 halfway through and at z = 110 when the growth ends, ten units from where the bomb went off. Under the new lines the velocity becomes zero and the body kinematic as soon as the state changes, so the centre is at z = 100 for the whole growth, and gravity does not pull it down either.

The second half of the problem is ownership. The tween is started and its handle thrown away, so nothing can stop it. Decommission is public, restores the scale, deactivates the object and returns it to the pool, but a DOTween tween is not a coroutine and does not stop when its GameObject goes inactive. If anything other than the tween retires the bomb, the growth carries on in the background and still calls Decommission at the end.

Suppose the same half-second expansion, with the bomb returned after 0.2 seconds and commissioned again at 0.3. Today the old tween writes its own scale over the restored one, and at 0.5 it completes and retires a bomb that has been in use for only 0.2 seconds. Even without a reuse in between, the bomb is returned twice, which could probably lead the pool to hand it out twice. With the new lines the tween is killed at 0.2, and the next use runs on its own fuse alone.

For the body I choose isKinematic over only zeroing the velocity. Zeroing alone lets gravity or a collision move the blast again on the next physics step. Freezing the constraints would also work, but it needs the old constraints saved and restored, whereas Commission already sets isKinematic back to false, so the matching half is in place. Both velocities are cleared before the switch, because writing a velocity to a kinematic body is not supported, and HaltBody returns early when the body is already kinematic for the same reason.

For the growth I keep the tween and hold on to it in _expansionTween. Rewriting it as a coroutine would make deactivation stop it for free, but it would also replace the tween's easing and timing, which nobody needs changed. Calling DOKill on the transform would be shorter, yet it kills every tween aimed at that transform, whoever started it. One handle for one blast says exactly what is being cancelled.

Normal completion needs some care. If Decommission kills the stored tween and is itself called from that tween's OnComplete, it kills a tween in the middle of its own callback. FinishExpansion avoids this by forgetting the handle first and then calling Decommission, so CancelExpansion finds nothing to do. In the early case Kill is called without asking for completion, so OnComplete does not fire and the bomb is not returned a second time.

Decommission then becomes the single place where a use ends. It stops the fuse, cancels the growth, halts the body and sets the state to Idle before the object is deactivated. The order matters: while the state is still Dropped, a callback raised by the deactivation could probably be taken for a reason to explode. The comment on Idle describes it only as the state before the first commission, so it has to mention returned bombs too. Commission cancels any leftover growth as well, next to the line that already stops a leftover fuse, which covers a pool that commissions a bomb without retiring it first.

SetVelocity needs a small guard. Today a call during the blast would push the blast along; with a kinematic body the assignment is at best ignored and in some Unity versions reported as an error. Returning early makes the outcome explicit. Character pools its bomb at its own position, and probably sets the throw velocity straight afterwards. That keeps working as long as the pool commissions the bomb before handing it over, because Commission makes the body dynamic; that order is worth confirming.

One physics point should be checked in a scene: a kinematic body that does not move must still get OnTriggerStay while its collider grows. Unity sends trigger messages between a kinematic body and static colliders, and the scale changes throughout the growth, so I expect it to work, but obstacles at the edge of the blast are the ones to watch.

A play mode test should launch a bomb with a forward velocity, let it go off, and assert that its position is the same at the start and near the end of the growth. A second should decommission a bomb mid-growth, commission it again, wait past the old tween's end, and assert that it is still active at its initial scale. A third should call SetVelocity during the blast and expect no movement, and then check that the same bomb, commissioned afresh, does move when given a velocity.

@@ -73,6 +73,9 @@
             _explosionCoroutine.Stop(this);
             SFX.Explosion();
             state = EBombState.Explosion;
+            // The blast belongs to the spot where the bomb went off, so the body stops before the
+            // growth starts.
+            HaltBody();
             foreach (var renderer in _renderers)
             {
                 renderer.enabled = false;   
@@ -81,8 +84,53 @@
             // The growth tween starts from zero, so the trigger sweeps outward and OnTriggerStay
             // reaches objects in order of distance.
             transform.localScale = Vector3.zero;
-            transform.DOScale(GameConstants.BombExpansionSize, GameConstants.BombExpansionDuration).OnComplete(Decommission);
-        }
+            _expansionTween = transform.DOScale(GameConstants.BombExpansionSize, GameConstants.BombExpansionDuration).OnComplete(FinishExpansion);
+        }
+
+        /// <summary>
+        /// The growth of the current blast, or null while the bomb is not growing.
+        /// </summary>
+        private Tween _expansionTween;
+
+        /// <summary>
+        /// The growth ran to its end. The tween is forgotten first, so Decommission does not kill
+        /// it from inside its own callback.
+        /// </summary>
+        private void FinishExpansion()
+        {
+            _expansionTween = null;
+            Decommission();
+        }
+
+        /// <summary>
+        /// Stops a growth that is still running. Its completion callback does not fire, so the
+        /// bomb is not returned to the pool a second time.
+        /// </summary>
+        private void CancelExpansion()
+        {
+            if (_expansionTween == null)
+            {
+                return;
+            }
+            _expansionTween.Kill();
+            _expansionTween = null;
+        }
+
+        /// <summary>
+        /// Brings the body to rest and keeps physics from moving it until the next commission.
+        /// </summary>
+        private void HaltBody()
+        {
+            // A kinematic body is already halted and does not accept a velocity.
+            if (rb.isKinematic)
+            {
+                return;
+            }
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+
         /// <summary>
         /// This flag allows one ragdoll push per commission. Commission clears it again.
         /// </summary>
@@ -168,6 +216,11 @@
 
         public void SetVelocity(Vector3 velocity)
         {
+            // A bomb that has gone off stays where it is until it is commissioned again.
+            if (rb.isKinematic)
+            {
+                return;
+            }
             rb.velocity = velocity;
         }
 
@@ -180,7 +233,7 @@
 
         /// <summary>
         /// Commission restores the scale and renderers hidden by the last explosion, and clears any
-        /// fuse left from an earlier use before starting a new one.
+        /// fuse or growth left from an earlier use before starting a new one.
         /// </summary>
         public void Commission()
         {
@@ -193,11 +246,23 @@
             state = EBombState.Dropped;
             rb.isKinematic = false;
             _explosionCoroutine.Stop(this);
+            CancelExpansion();
             _explosionCoroutine = StartCoroutine(ExplodeIn(GameConstants.BombExplosionTime));
             adjusted = false;
         }
+
+        /// <summary>
+        /// Decommission ends the current use completely, whether the blast has finished or not. No
+        /// fuse, growth or motion is left to reach the next use.
+        /// </summary>
         public void Decommission()
         {
+            _explosionCoroutine.Stop(this);
+            CancelExpansion();
+            HaltBody();
+            // Idle is set before the object is deactivated, so callbacks raised by the
+            // deactivation cannot set the bomb off.
+            state = EBombState.Idle;
             // This undoes the expanded scale before the object goes back to the pool.
             transform.localScale = _initialScale;
             gameObject.SetActive(false);
@@ -209,7 +274,8 @@
         private enum EBombState
         {
             /// <summary>
-            /// Idle is the state before the first commission. Triggers do nothing in it.
+            /// Idle is the state before the first commission and after each return to the pool.
+            /// Triggers do nothing in it.
             /// </summary>
             Idle = 0,
             Dropped = 1,
